The fullscreen control strip repeats its slide logic in several places. The fade-in and fade-out routines each build a move effect from the current position, start it and restart the timer in the same way. The off-screen and on-screen Y positions and the timer interval are worked out inline wherever they are needed. The tick handler checks for a finished effect twice, with the stop logic copied in both places. This makes the slide behaviour easy to change in one spot and forget in another. Consolidate it so each rule lives once. The visible behaviour and the public members must stay exactly as they are.

The class slides a borderless strip up from below the primary screen and back down. FadeIn and FadeOut both end with the same seven statements: make a start point at x 0 and the current Location.Y, make an end point, create a MoveEffect with moveDuration, set its ProgressType, start it at DateTime.Now, recompute timer.Interval from Settings.RefreshRate and start the timer. The only differences are the target Y and the progress type: SmoothEnd going in, Sine going out. The comment about carrying on from the current Y after a reversal appears once, in FadeIn. It is just as true of FadeOut, and that is a sign the logic belongs in a shared place.

The geometry is also spelled out inline. Screen.PrimaryScreen.Bounds.Height, the off-screen top, appears in the constructor, in Reset and in FadeOut. The on-screen top, that height minus this.Height, appears only in FadeIn, but it is the other half of the same pair. The expression 1000 / Settings.RefreshRate appears three times: in the constructor, FadeIn and FadeOut. If someone later changes where the strip parks or how the interval is derived, they have to find every copy.

I plan to name these values as small private read-only properties: HiddenTop, ShownTop and TickInterval. I also want one private StartMove(float targetY, BasicEffect.ProgressTypes progressType) that builds the effect from the current Y, starts it and starts the timer. FadeIn and FadeOut keep their own flag handling, since that is where they really differ. FadeIn makes the form Visible and sets both show and visible. FadeOut clears only show. Each then makes one call to StartMove. The properties are computed, not cached, because the screen bounds and this.Height are read fresh on every call today, and a cached value could go stale if the display changes.

I considered a single method taking a bool direction that picks the target and progress type itself. That would hide the pairing of SmoothEnd with moving in behind a flag. Passing the target and the progress type keeps each fade readable on its own line. The flag assignments must stay before the call, because FadeIn sets this.Visible before anything moves. The order inside StartMove also matches the old order: effect created, started, interval set, timer started.

The tick handler is the second source of duplication. Today it checks effect.IsFinished, and if true it stops the timer, sets visible = show and returns. Otherwise it updates the effect, sets Location, and checks IsFinished again with the same two statements. I can express this as "update and place only if not finished", followed by a single "if finished, stop and settle visible" block. The result is the same. If the effect is already finished when the tick arrives, the old code stops without touching Location, and the new code skips the update block and then stops. If the effect is running, both update and place the form, and both stop on that same tick if the update finished it. The two existing comments get merged into comments that describe the new shape, so neither claims a second check that no longer exists.

Here is an example with a 1080-pixel primary screen and the designer height of 56. Today FadeIn targets 1080 − 56 = 1024 and FadeOut targets 1080. After the change, ShownTop yields 1024 and HiddenTop yields 1080, so the targets are unchanged. With RefreshRate at 60, the three inline divisions give 16 today, and TickInterval gives 16 as well. The constructor comment about replacing the designer's 20 still holds, so I keep it next to the constructor's assignment. The note explaining the integer division moves to the property.

Reset keeps its order. Show and visible are cleared, the timer is stopped before the form moves, Visible becomes false, Top becomes HiddenTop and the effect is stopped. The constructor still sets Top to the hidden position before creating the placeholder effect with both ends at Location, so Reset before any fade works as before. The constructor does not start the timer, so it assigns TickInterval directly rather than calling StartMove.

Edge cases are the same as before. A reversal mid-slide still starts from the current Location.Y, because StartMove reads it at call time. The PointF is built from an int target, which converts implicitly to float just as the inline expressions did. Nothing public changes. IsShown, IsVisible, FadeIn, FadeOut, Reset and the Add and Remove methods keep their signatures. Callers that toggle on IsShown and call FadeIn or FadeOut, and the main form that resets, fades in and removes controls, see identical behaviour.

The comment in FadeIn with the 56 and 1024 arithmetic moves onto ShownTop, where the arithmetic now lives. The "in: move up" and "out: move down" comments stay in each fade and now say what the target is.

A test should pin down flag state and position. After FadeIn, IsShown and IsVisible are true. After FadeOut, IsShown is false at once, while IsVisible stays true until the effect finishes and a tick runs. After Reset, both are false and Top equals the screen height. A test that drives timer_Tick past moveDuration should find Top at the screen height minus Height after a fade in, and at the screen height after a fade out.

@@ -44,14 +44,14 @@
             this.Width = Screen.PrimaryScreen.Bounds.Width;
 
             // move out of sight using relative coords
-            this.Top = Screen.PrimaryScreen.Bounds.Height;
+            this.Top = HiddenTop;
             
             // Both ends are the current location, so Reset can stop an effect before any fade has
             // run.
             effect = new MoveEffect(Location, Location, moveDuration);
             effect.ProgressType = BasicEffect.ProgressTypes.Sine;
-            // Integer division: a RefreshRate of 60 gives 16 ms, replacing the designer's 20.
-            timer.Interval = 1000 / Settings.RefreshRate;
+            // Replaces the designer's 20.
+            timer.Interval = TickInterval;
         }
 
         public void Reset()
@@ -64,7 +64,7 @@
             timer.Stop();
 
             this.Visible = false;
-            this.Top = Screen.PrimaryScreen.Bounds.Height;
+            this.Top = HiddenTop;
             effect.Stop();
         }
 
@@ -162,36 +162,53 @@
             show = true;
             visible = true;
 
-            // in: move up
-            PointF start = new PointF(0, Location.Y);
-            // With the designer height of 56 on a 1080-pixel screen, Y is 1024, so the bottom edge
-            // sits flush with the screen's.
-            PointF end = new PointF(0 , Screen.PrimaryScreen.Bounds.Height - this.Height);
-           
+            // in: move up until the bottom edge sits flush with the screen's
+            StartMove(ShownTop, BasicEffect.ProgressTypes.SmoothEnd);
+        }
+
+        public void FadeOut()
+        {
+            // visible stays true here; timer_Tick clears it once the form is fully off screen.
+            show = false;
+
+            // out: move down until the form is fully below the screen
+            StartMove(HiddenTop, BasicEffect.ProgressTypes.Sine);
+        }
+
+        /// <summary>
+        /// Off-screen Y: the top edge sits on the primary screen's bottom edge.
+        /// </summary>
+        private int HiddenTop
+        {
+            get { return Screen.PrimaryScreen.Bounds.Height; }
+        }
+
+        /// <summary>
+        /// On-screen Y. With the designer height of 56 on a 1080-pixel screen this is 1024, so
+        /// the bottom edge sits flush with the screen's.
+        /// </summary>
+        private int ShownTop
+        {
+            get { return Screen.PrimaryScreen.Bounds.Height - this.Height; }
+        }
+
+        /// <summary>
+        /// Integer division: a RefreshRate of 60 gives 16 ms.
+        /// </summary>
+        private int TickInterval
+        {
+            get { return 1000 / Settings.RefreshRate; }
+        }
+
+        private void StartMove(float targetY, BasicEffect.ProgressTypes progressType)
+        {
             // Starting from the current Y lets a reversal mid-slide carry on from where the form
             // is.
-            effect = new MoveEffect(start, end, moveDuration);
-            effect.ProgressType = BasicEffect.ProgressTypes.SmoothEnd;
-           
+            effect = new MoveEffect(new PointF(0, Location.Y), new PointF(0, targetY), moveDuration);
+            effect.ProgressType = progressType;
+
             effect.Start(DateTime.Now);
-            timer.Interval = 1000 / Settings.RefreshRate;
-            timer.Start();
-        }
-
-        public void FadeOut()
-        {
-            // visible stays true here; timer_Tick clears it once the form is fully off screen.
-            show = false;
-
-            // out: move down
-            PointF end = new PointF(0, Screen.PrimaryScreen.Bounds.Height);
-            PointF start = new PointF(0, Location.Y);
-
-            effect = new MoveEffect(start, end, moveDuration);
-            effect.ProgressType = BasicEffect.ProgressTypes.Sine;
-
-            effect.Start(DateTime.Now);
-            timer.Interval = 1000 / Settings.RefreshRate;
+            timer.Interval = TickInterval;
             timer.Start();
         }
 
@@ -217,27 +234,21 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // control movement
+            // control movement; an effect already finished when this tick arrives does not set
+            // Location again.
+            if (!effect.IsFinished)
+            {
+                effect.Update(DateTime.Now);
+                Location = effect.CurrentPoint;
+            }
+
+            // Checked after any update, so the timer stops on the same tick that places the
+            // final point.
             if (effect.IsFinished)
             {
-                // Covers an effect already finished when this tick arrives, so Location is not set
-                // again.
                 timer.Stop();
                 // A finished move in leaves the controls shown; a finished move out hides them.
                 visible = show;
-                
-                return ;              
-            }
-           
-            effect.Update(DateTime.Now);
-            Location = effect.CurrentPoint;
-            
-            // Checked again after the update, so the timer stops on the same tick that places the
-            // final point.
-            if (effect.IsFinished)
-            {
-                timer.Stop();
-                visible = show;
             }
         }
 
